The six settings getters in Cr2LightingOptPackage convert the stored entry to long and then cast it to int, which silently drops the upper bits. A stored 4294967297 therefore reads as 1, a plausible setting that nobody stored, and callers cannot tell it from a real one. An entry that needs more than 32 bits should read as 0, the same value the getters already use as their conversion fallback. Entries that fit in 32 bits, whether written as signed or unsigned numbers, must keep reading exactly as they do today, and no getter should start throwing.

Each of the six getters does the same thing: it looks up an entry with GetValue, converts it with ToStruct<long>(0L), and casts the resulting long to int. The cast is the weak point. It keeps the low 32 bits and discards the rest, so any long produces some int, whether or not that int has anything to do with the stored number. The comment in PeripheralIlluminationCorr already admits this when it says that 4294967296 would read as 0.

The case in that comment looks harmless only because its low half happens to be zero. With 4294967297 the low 32 bits are 1, so the getter returns 1. With 4294967298 it returns 2. For a package of small settings, those are exactly the numbers a caller would accept without question. An oversized entry is therefore misread as a valid setting, and nothing signals that information was lost.

How such an entry gets into the store matters for judging the risk. The header comment says the internal setters take an int and widen it to long, so a value stored that way always fits and always reads back unchanged. The keyed store itself belongs to the base package, and other code can probably put a long there under the same key. I still have to check which paths do so. The getters clearly expect a long, though, so they should handle the whole range of a long sensibly.

The consequences reach further than the getter. Cr2OffsetWriter passes each of these six properties to WriteFieldValue, so a wrapped number is probably written back out as if it were the real setting. A wrong but believable 1 is worse there than a neutral value, because it changes what the output claims about the image.

For the replacement value I choose 0. The getters already pass 0L to ToStruct, presumably as the result for an entry that cannot be converted, so 0 is the fallback this class has settled on. An entry too wide for the property is the same kind of problem: there is no usable 32-bit setting in it. Giving both situations the same answer means callers have no new special number to learn.

I considered a checked cast, which would throw an OverflowException. That would be honest about the problem, but it would make a plain property read throw where it returns a number today, and one bad entry could then stop a whole write. I also considered clamping to int.MaxValue or int.MinValue. Clamping suits a measurement, where the nearest limit still means something, but these are settings, and 2147483647 is no closer to the stored meaning than 1 is.

The bounds need care. The obvious test, int.MinValue to int.MaxValue, would be too strict. A 32-bit field that some code reads as unsigned arrives as a long such as 4294967295, and today's cast turns it into -1, which is the same bit pattern. That is a correct reading of a 32-bit value, and someone may depend on it. So I accept everything from int.MinValue up to uint.MaxValue and reject only what lies outside that range.

Two inputs show the difference for AutoLightingOptimizer. With 4294967297 stored, the present line returns 1; the new code finds the value above uint.MaxValue and returns 0. With 4294967295 stored, the present line returns -1, and the new code also returns -1, because the value equals the upper bound and the comparison only rejects values strictly greater than it. On the negative side, -4294967295 has low bits equal to 1, so it reads as 1 now and as 0 afterwards, because it is below int.MinValue.

Since the rule is identical for all six properties, I put it in one private static method, ToSetting, which takes the long and returns the int. Each getter keeps its own GetValue lookup with its own tag number and its own ToStruct<long>(0L) call, and only the final narrowing changes. Repeating the two comparisons in six places would invite a slightly different bound in one of them. The cast inside ToSetting is marked unchecked, because the range from 2147483648 to 4294967295 relies on keeping the bit pattern, and that should not depend on a build setting.

The fallback gets a named constant, OutOfRangeSetting, so that its link to the 0L passed to ToStruct can be written down once. The comment in PeripheralIlluminationCorr has to go, since it describes a bare cast that no longer happens there; its point about -1 moves to the description of ToSetting. The header comment also says that the getters cast to int, so it needs to mention the new rule. Each property gets a short summary stating the 0 result, because that is the part of the behaviour a caller can observe.

One limitation remains: a caller that reads 0 cannot tell whether the setting was stored as 0 or was too wide to read. Distinguishing those cases would need a different return type or an extra member, and callers that box the int would have to change as well. Returning 0 removes the misleading number without touching any signature, which seems the right scope here.

A test should store longs directly under the relevant key and read the property. It should pin both edges: 4294967295 gives -1 and 4294967296 gives 0, -2147483648 reads back unchanged and -2147483649 gives 0. The last value is useful because the present cast returns 2147483647 for it. It should also cover 4294967297, since 4294967296 alone yields 0 under the present cast too and would prove nothing. Finally, an ordinary value such as 3 should be checked on all six properties, to confirm that each getter still reads its own entry.

@@ -1,7 +1,8 @@
 /*
  * Carries six signed 32-bit settings in the base package's keyed store, plus a Size value kept in
  * an ordinary field. Getters convert the stored entry to long, with 0L passed to ToStruct, and
- * cast it to int. Internal setters widen the int to long and box it.
+ * narrow it to int through ToSetting, which gives 0 for a value that needs more than 32 bits.
+ * Internal setters widen the int to long and box it.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw.Cr2;
@@ -40,13 +41,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of a getter whose stored entry needs more than 32 bits. It equals the 0L that the
+		/// getters pass to ToStruct.
+		/// </summary>
+		private const int OutOfRangeSetting = 0;
+
+		/// <summary>
+		/// Narrows a stored entry to a 32-bit setting. The signed and the unsigned form of the same
+		/// 32 bits give the same int, so -1 and 4294967295 both read as -1. Any value outside those
+		/// two forms gives OutOfRangeSetting.
+		/// </summary>
+		private static int ToSetting(long stored)
+		{
+			// Keeping only the low 32 bits of a wider value would turn 4294967297 into 1, which
+			// looks like a valid setting but was never stored.
+			if (stored < int.MinValue || stored > uint.MaxValue)
+			{
+				return OutOfRangeSetting;
+			}
+
+			return unchecked((int)stored);
+		}
+
+		/// <summary>
+		/// The stored PeripheralIlluminationCorr setting. Reads as 0 when the stored entry needs
+		/// more than 32 bits.
+		/// </summary>
 		public int PeripheralIlluminationCorr
 		{
 			get
 			{
-				// Casting long to int keeps the low 32 bits, so a stored -1 stays -1, while
-				// 4294967296 would read as 0.
-				return (int)GetValue(StringTable.GetTagName(-510300814)).ToStruct<long>(0L);
+				return ToSetting(GetValue(StringTable.GetTagName(-510300814)).ToStruct<long>(0L));
 			}
 		}
 
@@ -55,11 +81,15 @@
 			SetValue(StringTable.GetTagName(-510300814), (object)(long)value);
 		}
 
+		/// <summary>
+		/// The stored AutoLightingOptimizer setting. Reads as 0 when the stored entry needs more
+		/// than 32 bits.
+		/// </summary>
 		public int AutoLightingOptimizer
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510303196)).ToStruct<long>(0L);
+				return ToSetting(GetValue(StringTable.GetTagName(-510303196)).ToStruct<long>(0L));
 			}
 		}
 
@@ -68,11 +98,15 @@
 			SetValue(StringTable.GetTagName(-510303196), (object)(long)value);
 		}
 
+		/// <summary>
+		/// The stored HighlightTonePriority setting. Reads as 0 when the stored entry needs more
+		/// than 32 bits.
+		/// </summary>
 		public int HighlightTonePriority
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510303160)).ToStruct<long>(0L);
+				return ToSetting(GetValue(StringTable.GetTagName(-510303160)).ToStruct<long>(0L));
 			}
 		}
 
@@ -81,11 +115,15 @@
 			SetValue(StringTable.GetTagName(-510303160), (object)(long)value);
 		}
 
+		/// <summary>
+		/// The stored LongExposureNoiseReduction setting. Reads as 0 when the stored entry needs
+		/// more than 32 bits.
+		/// </summary>
 		public int LongExposureNoiseReduction
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510303091)).ToStruct<long>(0L);
+				return ToSetting(GetValue(StringTable.GetTagName(-510303091)).ToStruct<long>(0L));
 			}
 		}
 
@@ -94,11 +132,15 @@
 			SetValue(StringTable.GetTagName(-510303091), (object)(long)value);
 		}
 
+		/// <summary>
+		/// The stored HighISONoiseReduction setting. Reads as 0 when the stored entry needs more
+		/// than 32 bits.
+		/// </summary>
 		public int HighISONoiseReduction
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510303124)).ToStruct<long>(0L);
+				return ToSetting(GetValue(StringTable.GetTagName(-510303124)).ToStruct<long>(0L));
 			}
 		}
 
@@ -107,11 +149,15 @@
 			SetValue(StringTable.GetTagName(-510303124), (object)(long)value);
 		}
 
+		/// <summary>
+		/// The stored DigitalLensOptimizer setting. Reads as 0 when the stored entry needs more
+		/// than 32 bits.
+		/// </summary>
 		public int DigitalLensOptimizer
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510300847)).ToStruct<long>(0L);
+				return ToSetting(GetValue(StringTable.GetTagName(-510300847)).ToStruct<long>(0L));
 			}
 		}
 
